Converting an alarm's incidental information for a motor type can leave the wrong names and units behind. Each conversion writes the motor-type name and unit into the per-product incidental records it looks up. Those records are also the fallback for later conversions. Once one conversion has run, a later one for a motor type with no entry of its own can show the earlier motor type's text instead of the product's own.

Every conversion should start from the untouched per-product text. An update id with no per-product record should be skipped rather than crash the conversion.

ConvertErrorAdditionalInfomation gets the per-product incidental records from PanatermManager.Instance.GetErrorAdditionalInformationDB, the motor-type entries, and the list of ids that may be remapped. For each update id it finds the per-product record, baseInfo. It then assigns Name and Unit onto that record, using the motor-type entry when there is one and otherwise the record's own values, and collects it. A second loop copies each collected record's Name and Unit onto the first displayed IncidentalItem with the same Id.

The flaw is that baseInfo is not a scratch copy. It is an element of the list the manager returned. PanatermManager is a singleton, and its methods end in DB, so it probably keeps the loaded tables and returns the same list on every call. If so, the assignment permanently rewrites the per-product record. Whatever motor type was converted last then becomes the "per-product" fallback for every later conversion. It also becomes what any other code reading the same list sees.

Here is an example. Take id 5 with per-product Name "Motor speed" and Unit "r/min", and a motor-type entry for the linear type with Unit "mm/s". The first conversion for the linear type shows "mm/s", which is correct, but the cached record now also says "mm/s". A later conversion for a project whose GetProjectFileMotorType gives 0 finds no motor-type entry for id 5, falls back to baseInfo, and shows "mm/s" for an amplifier that should show "r/min". With the new lines the record is only read. The second conversion falls back to "r/min" and the first still shows "mm/s".

There is a second defect in the same loop. The Find on dbErrorAdditionalInfomation can return null when the update id list names an id the product's incidental list lacks. The line after next then assigns baseInfo.Name and throws NullReferenceException. That aborts the whole conversion, and it is raised from the path where the other Convert methods are called for the selected alarm. Such an id has no per-product text to fall back on, so the sensible result is to skip it. Every other id is then still converted.

I could keep the two-pass shape and clone each record into the update list. But the intermediate list only exists to carry the chosen name and unit from the first loop to the second. Merging the loops removes the need for a mutable carrier. For each id I look up baseInfo and the motor-type entry, find the displayed item, and assign the chosen name and unit straight onto that item, which belongs to the caller and is the intended target. The update list and its element type then drop out of this method. System.Collections.Generic and System.Linq are still used in the file, so no import changes.

The behaviour for displayed items stays as it is. Matching is still by Id, only the first match via Where and FirstOrDefault is written, and items with no matching id keep their text. The early returns for a null per-product list or a null update id list are untouched. When the motor-type list is null, each remapped item gets the per-product name and unit. The comment above that lookup speaks of "updated records", so I reword it to describe the displayed items, because records are no longer updated. If the update list repeats an id, the old code wrote the same values twice and so does the new code, so nothing changes there.

What a caller notices is limited to two things. Per-product incidental records keep their original Name and Unit after a conversion. An update id without a per-product record no longer throws. The call site that passes selectedAlarm.IncidentalItemList and the motor type compiles and behaves as before otherwise.

A test should pin down three cases. It should convert with a motor type that has an entry, then with one that has none, and check that the second run shows the per-product unit. It should check that the list returned by GetErrorAdditionalInformationDB is unchanged after a conversion. It should include an update id missing from the per-product list and check that the remaining ids are still converted and no exception escapes.

@@ -442,7 +442,7 @@
                 return;
             }
 
-            // This list may be null, in which case every updated record keeps its per-product name
+            // This list may be null, in which case every remapped item takes the per-product name
             // and unit.
             var dbModelTypeErrorAdditional = PanatermManager.Instance.GetMotorTypeErrorAdditionalInfomationDB(ProductNo, motorType);
             var dbErrorAdditionalInfomationUpdateId = PanatermManager.Instance.GetMotorTypeErrorAdditionalInfomationUpdateIdList(ProductNo);
@@ -453,29 +453,28 @@
                 return;
             }
 
-            var updateList = new List<ErrorAdditionalInformationItem>();
             foreach (var updateId in dbErrorAdditionalInfomationUpdateId)
             {
-                // For each id, Name and Unit are assigned on the per-product record found by Find,
-                // taken from the motor-type entry when one exists, and the record is collected for
-                // the pass below.
+                // The per-product record is only read, never written: it may be the list that
+                // PanatermManager keeps for the product, and writing to it would leave one motor
+                // type's text behind as the fallback for every later conversion. An id with no
+                // per-product record has no fallback text and is skipped.
                 var baseInfo = dbErrorAdditionalInfomation.Find(x => x.Id == updateId);
+                if (baseInfo == null)
+                {
+                    continue;
+                }
                 var monitorInfo = dbModelTypeErrorAdditional?.Find(x => x.ErrorAdditionalInfomationId == updateId);
-                baseInfo.Name = monitorInfo != null ? monitorInfo.Name : baseInfo.Name;
-                baseInfo.Unit = monitorInfo != null ? monitorInfo.Unit : baseInfo.Unit;
-                updateList.Add(baseInfo);
-            }
-
-            foreach (var update in updateList)
-            {
-                // Each collected record is matched to the displayed list by Id; only the first
-                // match is updated. Items with no matching record keep their text.
+
+                // The first displayed item with the same Id takes the motor-type name and unit
+                // when an entry exists, otherwise the per-product ones. Items with no matching
+                // id keep their text.
                 var additionalInfomation =
-                    errorAdditionalInfomationList.Where(x => x.Id == update.Id).FirstOrDefault();
+                    errorAdditionalInfomationList.Where(x => x.Id == updateId).FirstOrDefault();
                 if (additionalInfomation != null)
                 {
-                    additionalInfomation.Name = update.Name;
-                    additionalInfomation.Unit = update.Unit;
+                    additionalInfomation.Name = monitorInfo != null ? monitorInfo.Name : baseInfo.Name;
+                    additionalInfomation.Unit = monitorInfo != null ? monitorInfo.Unit : baseInfo.Unit;
                 }
             }
         }
